A web member who applies for the first time finds the company name already filled in from their member profile. A member whose earlier application was voided also starts over with a fresh form, but there the company name is blank and has to be typed again. The two cases should match: when the member's own record is void, the company name should show the company from their profile. All other fields should stay blank as they are now. When back-office staff open a voided record by its id, the company name should stay blank, because that record need not belong to the member signed in on the same browser.

GetValue decides what each text field of the form shows. While isGet is true and row is set, it returns the column text of that row. Only when there is no row does it treat CompanyName specially, looking up the current web member and returning the WorkCompany of the first match. So the prefill depends entirely on having no row.

The voided case misses out because InitData does not leave row empty there. When the status equals 作废 it assigns cmTable.NewRow(), and the comment on isGet says the flag is set for the blank row too. GetValue therefore takes its first branch, reads a DBNull CompanyName and returns what CNullToStr makes of it, which should be an empty string. The member is in effect a new applicant, but the page handles them as someone with a record that happens to hold nothing.

Take a member whose profile has the WorkCompany "Alpha". With no record at all, GetValue("CompanyName") gives "Alpha" today. With one void record, the same call gives an empty string. After the change both calls give "Alpha", while GetValue("ManagerJob") on the void record still reads the blank row and stays empty. A record with any other status whose CompanyName is "Beta" still gives "Beta".

The simplest idea would be to leave row null for a void record, so that the existing fallback applies. I don't want that: the line right after the void check reads row["StatusID"], and the comment on isGet shows that the blank row is a state the rest of the class counts on. Another option is to write the company name into the blank row itself. That would work, but the row would no longer be blank, and anything else reading it would see a value that never came from the record. I prefer to keep the row untouched and have GetValue choose the source.

A third option is to fall back whenever CompanyName is empty in the loaded row. That reaches too far. A live record saved without a company name would suddenly show one, and a reader of the form could not tell that it was never stored. The condition should be that the record is void, not that the column is blank, so I need to remember the fact at the point where the row is swapped. A private flag, useWorkCompany, does that, and it defaults to false so every other path stays as it is.

The back-office case needs care. InitData loads by the id query value when an id is given and Session["UserID"] is set; otherwise it loads by userID. In the first case the record can belong to anybody, while the profile lookup always uses Session["WEBUserID"]. If a staff member also has a web session open in the same browser, a careless fallback would put that member's company on someone else's form. I therefore hold the choice of load in a local, byId, and set the flag only when it is false.

A web session must also exist. The lookup appends Session["WEBUserID"] to a condition string, so with no value the condition would end right after the equals sign, and the query would probably fail. A void record opened in a session with only Session["UserID"] shows a blank name today and must go on doing so, hence the explicit check on Session["WEBUserID"]. I also rely on userID being the web member's ID whenever that session value is set. That is probably how the caller fills it, but it is worth confirming.

GetValue currently holds the member lookup twice, once for a null row under isGet and once for isGet being false. Adding a third copy would be silly, so the lookup moves into one private method, GetWorkCompany, and GetValue becomes two questions: is there a row to read, and if not, is this CompanyName. The old cases keep their results: a null row or a false isGet still leads to the lookup for CompanyName and to an empty string for everything else. If the member has no matching profile row, GetWorkCompany returns an empty string, so a void applicant without a profile company sees what they see now.

Some comments would become wrong. The text at the top says that a void record makes the form start empty, the comment above the swap says the form shows blank values, and the summary of GetValue says the fallback happens only with no row. All three need to mention the company name, or the next reader will take the new behaviour for a mistake.

A test should cover a void record loaded for a web member, expecting the profile company for CompanyName and blanks for the other text columns. Beside it should stand a void record opened by id with both sessions present, and one with only a back-office session, each expecting a blank name. A non-void record with an empty CompanyName should also stay empty, since that is the case a looser condition would break. The first-time applicant should be pinned too, as that path now runs through the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the form for applying to become a 新会协会员 member. It loads the company-member record either
  * for the logged-in web user or, in a back-office session, for the record named by the id query
- * value. A void (作废) record is replaced by a blank row, so the form starts empty. InitData fills
+ * value. A void (作废) record is replaced by a blank row, so the form starts empty, except that the
+ * company name is prefilled when the void record is the web member's own. InitData fills
  * the shared fields row, isGet, ent, canSave and the prebuilt HTML dropdowns, and the page markup
  * later calls GetValue, GetDateValue, GetOtherContact and GetMemberType to render each field.
  * Sub-accounts are stopped before anything is loaded.
@@ -56,6 +57,11 @@
         /// and GetOtherContact return defaults while it is false.
         /// </summary>
         private bool isGet = false;
+        /// <summary>
+        /// Set to true when the web member's own record is void; GetValue then takes CompanyName
+        /// from the member profile instead of the blank row.
+        /// </summary>
+        private bool useWorkCompany = false;
         private string id;
         /// <summary>
         /// InitData always leaves this non-null, using an empty StatusEntity when the record has no
@@ -198,17 +204,21 @@
 
             // A back-office session with an id loads that record; in every other case the record
             // of the current user ID is loaded.
-            DataTable cmTable = !string.IsNullOrEmpty(id) && Session["UserID"] != null ? cmBll.GetCompanyMember(id) : cmBll.GetCompanyMember(userID);
+            bool byId = !string.IsNullOrEmpty(id) && Session["UserID"] != null;
+            DataTable cmTable = byId ? cmBll.GetCompanyMember(id) : cmBll.GetCompanyMember(userID);
 
             if (cmTable != null && cmTable.Rows != null && cmTable.Rows.Count > 0)
             {
                 row = cmTable.Rows[0];
 
                 // A void record is swapped for an empty row from the same table, so every column
-                // reads as DBNull and the form shows blank values.
+                // reads as DBNull and the form shows blank values, apart from the company name.
                 if (COSystemLib.Base.PublicFuction.CNullToInt(row["Status"]) == (int)RegisterManager.CompanyMember.EnumMemberStatus.作废)
                 {
                     row = cmTable.NewRow();
+                    // A record opened by id may belong to another member, so the company name is
+                    // prefilled only for the web member's own record.
+                    useWorkCompany = !byId && Session["WEBUserID"] != null;
                 }
                 // The status entity is fetched only for a non-zero StatusID.
                 long statusIDValue = COSystemLib.Base.PublicFuction.CNullToInt64(row["StatusID"]);
@@ -337,37 +347,36 @@
         }
 
         /// <summary>
-        /// Returns the column text of the loaded row. Only for CompanyName with no row does it fall
-        /// back to the WorkCompany of the current web member; any other case returns "".
+        /// Returns the column text of the loaded row. CompanyName falls back to the WorkCompany of
+        /// the current web member when there is no row or when that member's own record is void;
+        /// any other column without a row returns "".
         /// </summary>
         protected string GetValue(string colName)
         {
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    return PublicFuction.CNullToStr(row[colName]);
-                }
-                else if (colName == "CompanyName")
-                {//企业名称
-                    Member stbll = new Member();
-                    // The member is looked up by Session["WEBUserID"] added to the condition
-                    // string; only the first row's WorkCompany is used.
-                    DataTable stTable = stbll.Query(" And A.ID=" + Session["WEBUserID"]);
-                    if (stTable != null && stTable.Rows != null && stTable.Rows.Count > 0)
-                    {
-                        return PublicFuction.CNullToStr(stTable.Rows[0]["WorkCompany"]);
-                    }
-                }
-            }
-            else if (colName == "CompanyName")
+            bool isCompanyName = colName == "CompanyName";
+            if (isGet && row != null && !(isCompanyName && useWorkCompany))
+            {
+                return PublicFuction.CNullToStr(row[colName]);
+            }
+            if (isCompanyName)
             {//企业名称
-                Member stbll = new Member();
-                DataTable stTable = stbll.Query(" And A.ID=" + Session["WEBUserID"]);
-                if (stTable != null && stTable.Rows != null && stTable.Rows.Count > 0)
-                {
-                    return PublicFuction.CNullToStr(stTable.Rows[0]["WorkCompany"]);
-                }
+                return GetWorkCompany();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the WorkCompany of the current web member, or "" when no member is found.
+        /// </summary>
+        private string GetWorkCompany()
+        {
+            Member stbll = new Member();
+            // The member is looked up by Session["WEBUserID"] added to the condition
+            // string; only the first row's WorkCompany is used.
+            DataTable stTable = stbll.Query(" And A.ID=" + Session["WEBUserID"]);
+            if (stTable != null && stTable.Rows != null && stTable.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToStr(stTable.Rows[0]["WorkCompany"]);
             }
             return "";
         }
